Game 289's component set can only be taken whole. A variant of the game that derives from SlotComponents289 always gets the emerald panel, both free-spins panels and the progressive minigame chain priority controller, and it cannot supply its own bottom panel presenter without repeating the panel setup.

Let a derived component set opt out of the emerald panel, of the two free-spins panels together, and of the progressive minigame controller, and let it supply its own bottom panel configuration. Game 289 itself must register exactly what it registers today, and its constructor must stay as it is.

Register in SlotComponents289 calls base.Register and then runs one fixed sequence. It appends EnchantedOzEmeraldPanelComponent, EnchantedOzFreeSpinsProgressPanelComponent and EnchantedOzFreeSpinsMultiplierPanelComponent without any condition. It also always replaces HmbChainPriorityController with HmbChainPriorityProgressiveMinigameController, and it sets the bottom panel's PresenterFactory inside an inline lambda. Nothing in that sequence asks the concrete class what it wants, so a class derived from this one inherits all of it or none of it.

A derived class can override Register, but that helps little. If it calls the base version, the three panels are already appended, and Append has no visible opposite in this sequence. If it skips the base version, it has to copy the whole list and keep the copy in step by hand. The presenter factory is slightly easier, because a second Configure call might override the first, but that depends on how Configure orders its callbacks, which I would rather not rely on.

I therefore want small overridable members that Register consults. Three boolean properties cover the emerald panel, the free-spins panels and the progressive minigame, and each returns true in this class. A fourth member, ConfigureFaceliftBottomPanel, takes the panel component and by default assigns the same EnchantedOzFaceliftBottomPanelPresenterFactory that the lambda assigns now. I pass the component rather than return a factory, because a variant may want to set more than the factory, and because the hook then does not have to name the type of PresenterFactory.

The obvious alternative is extra constructor parameters or an options object. The constructor only forwards controllerContext and slotContext to the base, and I have not checked whether the base constructor itself calls Register. If it does, a field assigned in the derived constructor body would still hold its default value when Register reads it, and every option would silently read as false. A virtual property that returns a constant is right in either case. It also leaves the two-argument constructor alone, which matters because the slot table creates game 289 with exactly those two arguments.

The progress and multiplier panels share one property, HasFreeSpinsPanels, because both belong to the free-spins display and a variant showing only one of them seems unlikely. The emerald panel gets its own property because its name does not tie it to free spins. The appended popup and FreeSpinsSoundWithStatesComponent stay unconditional: free spins still need their sound even when the two panels are absent.

For game 289 itself, all three properties return true. Under the present lines it gets three panels, the progressive controller and the Enchanted Oz presenter factory, and under the new lines it gets the same components in the same order. Now take a variant whose HasFreeSpinsPanels and HasProgressiveMinigame both return false. Today, deriving from this class without touching Register gives it three panels and the progressive controller. With the new lines it gets only the emerald panel, and the Replace for HmbChainPriorityController is skipped, so whatever base.Register put there stays, which is probably the default controller.

There are two limits to watch. Other Enchanted Oz components, such as the action plan builder or the free-spin animation, may look up a panel that a variant has left out. That has to be checked when the first variant switches one off, since nothing in Register guards against it. The bottom panel callback may also run later than Register, so an override of ConfigureFaceliftBottomPanel should work only on the component it receives. The Configure call still follows the Replace that registers the panel type, and SetAliases still follows it, so IShowTotalWinInfoProvider keeps pointing at the same component type.

A test should pin down the default first: SlotComponents289 registers all three panels and the progressive controller, and its bottom panel has an EnchantedOzFaceliftBottomPanelPresenterFactory. After that, one small derived class per property should show that turning it off removes only its own components. A last derived class should override ConfigureFaceliftBottomPanel and show that its factory is the one the panel ends up with.

@@ -38,6 +38,33 @@
         }
 
 
+        // A variant of this game can derive from this class and override the members below.
+        // They are virtual members rather than constructor arguments, so that Register reads
+        // the right values even if it is called from a base constructor.
+
+        // Whether the emerald panel is added.
+        protected virtual bool HasEmeraldPanel
+        {
+            get { return true; }
+        }
+
+        // Whether the free-spins progress and multiplier panels are added.
+        protected virtual bool HasFreeSpinsPanels
+        {
+            get { return true; }
+        }
+
+        // Whether chain priorities are handled by the progressive minigame controller.
+        protected virtual bool HasProgressiveMinigame
+        {
+            get { return true; }
+        }
+
+        protected virtual void ConfigureFaceliftBottomPanel(EnchantedOzFaceliftBottomPanelComponent panel)
+        {
+            panel.PresenterFactory = new EnchantedOzFaceliftBottomPanelPresenterFactory();
+        }
+
         protected override void Register()
         {
             base.Register();
@@ -46,10 +73,17 @@
             // the action plan builder through GameEnvironment.AnticipatorActivator.
             this.Replace<AnticipatorActivatorComponent, EnchantedOzAnticipatorActivatorComponent>();
 
-            // These panels are added alongside the defaults rather than replacing any of them.
-            Append<EnchantedOzEmeraldPanelComponent>();
-            Append<EnchantedOzFreeSpinsProgressPanelComponent>();
-            Append<EnchantedOzFreeSpinsMultiplierPanelComponent>();
+            // These panels are added alongside the defaults rather than replacing any of them,
+            // so a variant that leaves them out needs nothing in their place.
+            if (HasEmeraldPanel)
+            {
+                Append<EnchantedOzEmeraldPanelComponent>();
+            }
+            if (HasFreeSpinsPanels)
+            {
+                Append<EnchantedOzFreeSpinsProgressPanelComponent>();
+                Append<EnchantedOzFreeSpinsMultiplierPanelComponent>();
+            }
 
             Append<EnchantedOzPopupComponent>();
             Append<FreeSpinsSoundWithStatesComponent>();
@@ -67,10 +101,7 @@
             this.Replace<DefaultBottomPanelComponent, EnchantedOzFaceliftBottomPanelComponent>();
             // Configure targets the replacement type, so it follows the Replace that registers
             // that type.
-            Configure<EnchantedOzFaceliftBottomPanelComponent>(c =>
-            {
-                c.PresenterFactory = new EnchantedOzFaceliftBottomPanelPresenterFactory();
-            });
+            Configure<EnchantedOzFaceliftBottomPanelComponent>(c => ConfigureFaceliftBottomPanel(c));
             // The bottom panel component is also registered under IShowTotalWinInfoProvider, so it
             // is found when that interface is requested.
             this.SetAliases(typeof(EnchantedOzFaceliftBottomPanelComponent), typeof(IShowTotalWinInfoProvider));
@@ -82,8 +113,11 @@
             this.Replace<NInRowPopupComponent, HqNInRowPopupComponent>();
 
             // The default chain priority controller is swapped for the progressive minigame
-            // variant.
-            this.Replace<HmbChainPriorityController, HmbChainPriorityProgressiveMinigameController>();
+            // variant, unless the game has no progressive minigame.
+            if (HasProgressiveMinigame)
+            {
+                this.Replace<HmbChainPriorityController, HmbChainPriorityProgressiveMinigameController>();
+            }
         }
     }
 }
